Order statuses, order-item statuses, desk statuses, order sources and printer statuses have no display text of their own, so any screen or printout that shows them falls back to the English member names. PrintMode and OrderActivityType already carry Chinese labels for this purpose. The remaining enums that staff actually see should carry readable Chinese labels in the same way. Numeric values, member names and the JSON handling of OrderSource and StoreOrderStatus must stay exactly as they are, because payloads and saved data depend on them.

The file already has a convention for human-readable text on enum members. OrderActivityType and PrintMode put a [Description] attribute on each member, with the label in Chinese, and the System.ComponentModel import is there for that reason. Other enums in the same file hold values that are just as visible to cashiers and waiters, but they have no such attribute: OrderSource (None, Out, Scan, Cachier), StoreOrderStatus, StoreOrderGoodStatus, DeskStatus and PrinterStatus. Any generic "label of this enum value" lookup that reads DescriptionAttribute probably finds nothing on these members, and so it probably falls back to the member name.

That gap is the whole problem. For example, StoreOrderStatus.Eating has the value 2 and no attribute today, so a reflective lookup on the field Eating returns no description and the screen shows "Eating". With a Description of "就餐中" on the member, the same lookup returns the Chinese label. The value stays 2 and the name stays Eating. DeskStatus.Submit (3) works the same way: today it would show as "Submit", and afterwards as "已提交".

I am keeping this strictly additive. An attribute changes neither the numeric value nor the member name. That matters most for OrderSource and StoreOrderStatus, whose comment says Json.NET reads them from payloads either by name or by number. Json.NET does not use DescriptionAttribute for enum names; it uses EnumMember if anything. So a payload carrying "Scan" or 2 still becomes OrderSource.Scan. OutOrderDto and StoreOrderDto keep compiling and deserialising exactly as before, because no member is renamed, reordered or renumbered.

One alternative is a separate lookup table elsewhere that maps values to strings. That would split the label from the member and break with the pattern PrintMode already follows. Keeping the text on the member means a new status cannot be added without someone seeing where its label belongs. Another alternative is to reuse the Chinese text in the XML summaries. PrinterStatus, for instance, already says 正常 and 停用 in its doc comments. But XML doc comments do not exist at runtime, so they cannot serve as display text. I follow the PrintMode layout exactly: the summary comment first, then the attribute, then the member. For PrinterStatus, whose members already have summaries, the attribute goes between the summary and the member.

The flags enums need care. In StoreOrderStatus and StoreOrderGoodStatus I label only the single-bit members: Ordering, Eating, Settled, UnSettled, Cancel, Refunded and Submit in the first, and Ordering through UserAdded in the second. The composite masks (Finish, Valid, Invalid, Unfinish, Cumulative, CanReturn, SettlementVisible, AddingVisible, NoCalcAmount, Statistic) are for filtering with a bitwise AND, as the existing summaries say. They are not states an order is ever displayed in, so giving them labels would suggest otherwise. A combined runtime value such as 6 (Eating | Settled) has no field of its own. Enum.ToString gives "Eating, Settled" for it, and a lookup by that string finds no field. A caller that wants to show such a value has to split it into its bits, and each bit now has a label. Valid is 14, so a raw 14 prints as "Valid" and that name deliberately has no label. Whether any screen actually shows combined values still has to be checked, but it probably does not, because a single order sits in one status at a time.

Choosing the texts: for OrderSource I use 未定义, 外卖, 扫码点餐 and 收银台. The member is spelled Cachier, and I leave that spelling alone because payloads may send the name. For StoreOrderStatus I use 点菜中, 就餐中, 已结账, 未结账, 已取消, 已退款 and 已提交. For StoreOrderGoodStatus I use 点菜中, 已点菜, 加菜中, 已加菜, 已退菜, 顾客点菜 and 顾客加菜, so the UserOrdered and UserAdded bits read as items the customer entered. For DeskStatus I use 未定义, 使用中, 空闲 and 已提交, keeping None labelled the same way OrderActivityType labels its None member. PrinterStatus gets 正常 and 停用, matching its existing summaries.

Nothing else in the file has to change. The existing comments stay true: the values of Finish, Valid, Invalid and Unfinish, the 59, 84 and 68 in StoreOrderGoodStatus, and DeskStatus.Submit being a plain 3 are all untouched. The header note about members without explicit values does not apply, because every enum I touch uses explicit values, and an attribute never shifts numbering anyway.

A test should check two things. First, each of these members returns the expected DescriptionAttribute text, for example StoreOrderGoodStatus.Returned giving 已退菜 and OrderSource.Out giving 外卖. Second, the numbers are unchanged: Cachier is still 3, Submit in StoreOrderStatus is still 64, CanReturn is still 10 and NoCalcAmount is still 84. A round trip that deserialises "Scan" and 2 into OrderSource should also still give Scan. Finally, the masks should have no description, so nobody later mistakes one for a displayable state.

I leave the other enums alone, including GoodStatus, PrinterType, PrinterMode and StoreType. Some of them have Chinese summaries, but they are mostly configuration choices, not order-flow states shown on the shop floor. They can be labelled later in the same way if a screen needs them. This keeps the change to the five enums whose values staff actually see.

@@ -26,9 +26,13 @@
         /// OrderSource and StoreOrderStatus are read from JSON payloads; Json.NET accepts either
         /// the member name or its number, so these numbers must match the sender's.
         /// </summary>
+        [Description("未定义")]
         None = 0,
+        [Description("外卖")]
         Out = 1,
+        [Description("扫码点餐")]
         Scan = 2,
+        [Description("收银台")]
         Cachier = 3,
     }
     public enum LoggerType
@@ -137,12 +141,19 @@
     [Flags]
     public enum StoreOrderStatus
     {
+        [Description("点菜中")]
         Ordering = 1,
+        [Description("就餐中")]
         Eating = 2,
+        [Description("已结账")]
         Settled = 4,
+        [Description("未结账")]
         UnSettled = 8,
+        [Description("已取消")]
         Cancel = 16,
+        [Description("已退款")]
         Refunded = 32,
+        [Description("已提交")]
         Submit = 64,
         Finish = Settled | UnSettled,
         Valid = Eating | Finish,
@@ -157,12 +168,19 @@
     [Flags]
     public enum StoreOrderGoodStatus
     {
+        [Description("点菜中")]
         Ordering = 1,
+        [Description("已点菜")]
         Ordered = 2,
+        [Description("加菜中")]
         Adding = 4,
+        [Description("已加菜")]
         Added = 8,
+        [Description("已退菜")]
         Returned = 16,
+        [Description("顾客点菜")]
         UserOrdered = 32,
+        [Description("顾客加菜")]
         UserAdded = 64,
         Cumulative = Ordering | Adding,
         CanReturn = Ordered | Added,
@@ -186,9 +204,13 @@
     /// </summary>
     public enum DeskStatus
     {
+        [Description("未定义")]
         None = 0,
+        [Description("使用中")]
         Using = 1,
+        [Description("空闲")]
         Free = 2,
+        [Description("已提交")]
         Submit = 3,
     }
     public enum MarketingType
@@ -276,10 +298,12 @@
         /// <summary>
         /// 正常
         /// </summary>
+        [Description("正常")]
         Normal = 0,
         /// <summary>
         /// 停用
         /// </summary>
+        [Description("停用")]
         Stop = 1
     }
 
